The DomWrapper date test uses only 10:20, which reads the same on a 12-hour and a 24-hour clock and has a two-digit minute anyway. A wrong hour format or unpadded minutes would still pass. It should also cover an evening time with a single-digit minute.

The DomWrapper test sets a TransField to 10:20:30 on 4 March 2005, writes it with SetData under the name Shipped, and expects the element text "2005-03-04-10:20". The comment describes the format as year-month-day-hour:minute without seconds. Month 3 and day 4 already show that those parts get a leading zero. The hour and minute do not test anything useful. Ten o'clock prints as "10" with a 12-hour or a 24-hour hour specifier, and 20 minutes prints as "20" whether or not the minute is padded. A formatter that wrote 22:20 as "10:20", or 9:05 as "9:5", would pass this test. Stored shipment times would then be wrong by twelve hours, or unreadable.

I keep the existing case as it is and add a second value that separates the formats: 21:05:30 on the same day. It is written through the same wrapper under a new name, Delivered. SetData already created Shipped under the Shipment node, so Delivered should probably land at //Shipment/Delivered too. I reuse the shipped TransField and only change its Value, so the case makes no new assumption about what GetField returns.

The two values behave as follows. For 10:20:30, every plausible formatter gives "2005-03-04-10:20", so it catches nothing. For 21:05:30, a correct 24-hour formatter with padding gives "2005-03-04-21:05". A 12-hour hour gives "2005-03-04-09:05", and an unpadded minute gives "2005-03-04-21:5", so both mistakes now fail. The 30 seconds still checks that seconds are dropped. The day stays 4 March, so only the time part varies.

I also update the comment so it says the clock is 24-hour with two digits per part, and names the second example. The later check, where a TransField with no value adds no Empty element, is untouched. The new element has a different name, so it cannot affect that XPath.

@@ -118,11 +118,16 @@
         Assert.Contains("In [map.js] transformation script, the field name \"Nothing\"", File.ReadAllText(log));
 
         TransField shipped = (TransField)dom.GetField();
-        // A DateTime is expected to be written as year-month-day-hour:minute without seconds:
-        // 10:20:30 on 4 March 2005 becomes 2005-03-04-10:20.
+        // A DateTime is expected to be written as year-month-day-hour:minute without seconds, on a
+        // 24-hour clock with two digits for each part: 10:20:30 on 4 March 2005 becomes
+        // 2005-03-04-10:20, and 21:05:30 on the same day becomes 2005-03-04-21:05, not 09:05 or
+        // 21:5.
         shipped.Value = new DateTime(2005, 3, 4, 10, 20, 30);
         dom.SetData("Shipped", shipped);
         Assert.Equal("2005-03-04-10:20", doc.SelectSingleNode("//Shipment/Shipped").InnerText);
+        shipped.Value = new DateTime(2005, 3, 4, 21, 5, 30);
+        dom.SetData("Delivered", shipped);
+        Assert.Equal("2005-03-04-21:05", doc.SelectSingleNode("//Shipment/Delivered").InnerText);
         // A TransField with no value adds no element and only logs a message about the null value.
         dom.SetData("Empty", new TransField());
         Assert.Null(doc.SelectSingleNode("//Empty"));
